The branch list can only be positioned by number: the operator types a start code and presses the show button. Somebody who knows a branch by its name but not its code has to scroll and read until the row turns up, which is slow for a customer with many branches. Let the operator type part of a branch name above the grid and jump to the matching row, then repeat the search to reach further matches, continuing from the top after the last one. Letter case, character width and kana type should not matter. If nothing matches, say so and keep the current selection.

The panel above the grid holds three controls today: a caption, a NumericTextBox called beginCodeTextBox, and the show button. Whatever the operator types there is a number, and the handler ends by assigning a record to scrollWnd.SelectedRowRecord, seeking to it and focusing the grid. Nothing in that panel accepts text, so a branch name is of no use for finding a row. That is the whole gap: the control knows the names but offers only the code as a way in.

Take three branches under one customer: 10 大阪支店, 20 ﾄｳｷｮｳ支店 and 30 トウキョウ西支店. An operator who thinks of "とうきょう" has nowhere to put it now and must already know to type 20. With the new box, the same text typed while row 10 is selected moves the selection to 20. Enter again moves it to 30, and a third Enter finds nothing beyond 30, starts over from the top and comes back to 20.

The first choice is where the matching happens. A LIKE condition would have to go into SitenMst, which builds the commands, and its behaviour on width and kana would depend on the database collation. Reading rows in key order through the calls this control already uses keeps the feature within the control and makes the comparison rule explicit. The price is that rows travel to the client to be tested, which I accept for the branches of a single customer, whose codes are four digits at most.

For the comparison I use CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType. A plain ordinal search would miss the example above, because the stored half-width katakana and the typed hiragana share no characters at all. Branch names are probably typed by several people over time, so mixed widths are to be expected. A match anywhere in the name counts, since people remember the distinctive part and not necessarily how the name begins.

OpenSqlDataReader takes a row count, and I prefer not to pass an enormous one whose effect on the command I would have to check. FindRecordByName therefore reads in blocks of 100. After each block the last record read becomes the key and the mode becomes GreaterThan, so no row is tested twice within a pass. With 250 rows and no match it opens three readers, getting 100, 100 and 50 rows, and stops because the last block is short. With exactly 200 it opens a third reader that returns none, and stops there.

The master object is shared by all queries in this control, so an open reader must never be left behind. There are two ways out of the block loop, a match and the end of the rows, and both close the reader before anything else is opened. On a match I close first and return afterwards, which means the seek that follows in the click handler is free to fetch its own rows through the same object.

Where a search begins needs some care. If it always began after the selected row, a name typed for the first time would skip a selected row that matches, and the operator would land on the second hit without noticing. If it always began on the selected row, repeating the search would never move. So I remember the name of the last successful search: an unchanged name continues with GreaterThan, and a different one starts with GreaterThanEqual on the current row.

That remembered name has to be forgotten when the list is repositioned by code. Otherwise pressing the show button to reach row 20 and searching for the earlier name again would step past row 20. Clearing it at the end of showButton_Click covers this. The select dialog sets the customer and then calls ShowData, which goes through the same handler, so a new customer should start fresh too. Clicking another row does not clear it; a repeated search then simply continues below the clicked row.

Wrapping is a second pass from code 0 with GreaterThanEqual, run only when the first pass finds nothing. It could stop at the starting row, but that needs an end bound and one more comparison for little gain. Without a bound the pass rereads the tail only when no row matches at all; in every other case it stops at or before the row where the search started. When the only match is already selected, the second pass finds that same row and the selection stays put, with no message.

When both passes fail, the handler shows a message through ApplicationMessage and returns before touching scrollWnd, so the selection survives. An empty box, or one holding only spaces, does nothing. Trim also removes the full-width space that an input method easily produces. I test stnnam for null before comparing, because CompareInfo.IndexOf throws on a null source and a branch without a name should just not match.

Enter should start the search from the box. SitenList_KeyDown reacts to Return only when beginCodeTextBox has the focus, and I leave that condition alone; the new box gets its own KeyDown handler. SuppressKeyPress is there because a single-line text box beeps on Enter. While an input method is composing, the Enter that confirms the conversion arrives as a different key code, so it does not start a search prematurely. If a hosting dialog has an accept button, that button would take Enter first, which still has to be checked.

After a hit I leave the focus where it is, unlike the show button, which moves it to the grid. Staying in the box lets Enter be pressed repeatedly to walk through the matches, and staying on the search button allows the same with the mouse. The operator tabs or clicks into the grid once the right row is selected. Handing the focus over on every hit would make the second match noticeably more awkward to reach than the first.

The new controls sit at the left of the panel and end at 198 pixels. The select dialog sizes itself from what the list needs and is probably much narrower than the designed control, so I keep them compact to leave room for the start-code group on the right. I want to see that dialog once at its real size. Their tab indexes follow the existing ones, so the start code keeps its place in the tab order. The box opens in hiragana mode, which suits what people type into it.

A test should pin down the sequence above: 20, then 30, then 20 again, and a first search that stays on a selected row which already matches. It should also cover a match past the hundredth row, a list of exactly 200 rows without a match, and a failed search that leaves the selection alone. Searching, pressing the show button and searching the same name again should stay on the shown row if it matches. Nothing public changes, so the dialogs that host the list need no work.

@@ -49,6 +49,15 @@
         /// </summary>
         private System.Drawing.Font drawFont;
         private FenviVan.ScrollWndField scrollWndField;
+        /// <summary>
+        /// Name used by the last search that found a row. The same name again continues after the
+        /// selected row; null or another name starts on the selected row itself.
+        /// </summary>
+        private string lastSearchName;
+        /// <summary>
+        /// Number of rows a name search fetches with one reader.
+        /// </summary>
+        private const int SEARCH_UNIT = 100;
 
         public bool IsSelectDialog
         {
@@ -164,6 +173,86 @@
             scrollWnd.SelectedRowRecord = keyRecord;
             scrollWnd.MoveSelectedRowRecord(SetViewRecordMode.Seek);
             scrollWnd.Focus();
+            // The next name search starts on the row shown here, even for an unchanged name.
+            lastSearchName = null;
+        }
+
+        private void nameSearchButton_Click(object sender, System.EventArgs e)
+        {
+            string name = nameTextBox.Text.Trim();
+            if (name.Length == 0)
+            {
+                return;
+            }
+
+            SITENREC selected = SelectedRecord;
+            SITENREC found = null;
+            if (selected != null)
+            {
+                found = FindRecordByName(name == lastSearchName ? OpenSqlDataReaderMode.GreaterThan : OpenSqlDataReaderMode.GreaterThanEqual, selected.stncod, name);
+            }
+            // Nothing from the selected row down, so the search goes on from the lowest code.
+            if (found == null)
+            {
+                found = FindRecordByName(OpenSqlDataReaderMode.GreaterThanEqual, 0, name);
+            }
+            if (found == null)
+            {
+                ApplicationMessage.ShowErrorMessage("該当する支店が見つかりません");
+                return;
+            }
+
+            // The focus is not moved, so Enter or another click goes on to the next match.
+            lastSearchName = name;
+            scrollWnd.SelectedRowRecord = found;
+            scrollWnd.MoveSelectedRowRecord(SetViewRecordMode.Seek);
+        }
+
+        private void nameTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                // Keeps the single-line text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                nameSearchButton_Click(sender, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first record from beginCode on whose name contains the given text, ignoring
+        /// case, character width and kana type, or null when there is none.
+        /// </summary>
+        private SITENREC FindRecordByName(OpenSqlDataReaderMode openMode, short beginCode, string name)
+        {
+            System.Globalization.CompareInfo compareInfo = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            System.Globalization.CompareOptions options = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreWidth | System.Globalization.CompareOptions.IgnoreKanaType;
+
+            SITENREC keyRecord = new SITENREC();
+            keyRecord.tskkbn = tskkbn;
+            keyRecord.tskcod = tskcod;
+            keyRecord.stncod = beginCode;
+
+            int readCount;
+            do
+            {
+                sitenMst.OpenSqlDataReader(openMode, dispOrder, keyRecord, SEARCH_UNIT);
+                for (readCount = 0; readCount < SEARCH_UNIT; ++readCount)
+                {
+                    SITENREC rec = new SITENREC();
+                    if (!sitenMst.ReadSqlDataReader(rec))
+                        break;
+                    if (rec.stnnam != null && compareInfo.IndexOf(rec.stnnam, name, options) >= 0)
+                    {
+                        sitenMst.CloseSqlDataReader();
+                        return rec;
+                    }
+                    keyRecord = rec;
+                }
+                sitenMst.CloseSqlDataReader();
+                // The next block starts after the last record read. A short block was the last one.
+                openMode = OpenSqlDataReaderMode.GreaterThan;
+            } while (readCount == SEARCH_UNIT);
+            return null;
         }
 
         private void SitenList_KeyDown(Object sender, KeyEventArgs e)
@@ -547,6 +636,9 @@
 			this.beginCodeTextBox = new FenviVan.NumericTextBox();
 			this.showButton = new System.Windows.Forms.Button();
 			this.beginCodeLabel = new System.Windows.Forms.Label();
+			this.nameLabel = new System.Windows.Forms.Label();
+			this.nameTextBox = new System.Windows.Forms.TextBox();
+			this.nameSearchButton = new System.Windows.Forms.Button();
 			this.editMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.addNewCommand = new System.Windows.Forms.ToolStripMenuItem();
 			this.modifyCommand = new System.Windows.Forms.ToolStripMenuItem();
@@ -599,6 +691,9 @@
 			this.topPanel.Controls.Add(this.beginCodeTextBox);
 			this.topPanel.Controls.Add(this.showButton);
 			this.topPanel.Controls.Add(this.beginCodeLabel);
+			this.topPanel.Controls.Add(this.nameLabel);
+			this.topPanel.Controls.Add(this.nameTextBox);
+			this.topPanel.Controls.Add(this.nameSearchButton);
 			this.topPanel.Dock = System.Windows.Forms.DockStyle.Top;
 			this.topPanel.Location = new System.Drawing.Point(0, 0);
 			this.topPanel.Margin = new System.Windows.Forms.Padding(7, 6, 7, 6);
@@ -646,6 +741,34 @@
 			this.beginCodeLabel.Size = new System.Drawing.Size(67, 15);
 			this.beginCodeLabel.TabIndex = 0;
 			this.beginCodeLabel.Text = "表示開始";
+			// 
+			// nameLabel
+			// 
+			this.nameLabel.AutoSize = true;
+			this.nameLabel.Location = new System.Drawing.Point(4, 8);
+			this.nameLabel.Name = "nameLabel";
+			this.nameLabel.Size = new System.Drawing.Size(52, 15);
+			this.nameLabel.TabIndex = 3;
+			this.nameLabel.Text = "支店名";
+			// 
+			// nameTextBox
+			// 
+			this.nameTextBox.ImeMode = System.Windows.Forms.ImeMode.Hiragana;
+			this.nameTextBox.Location = new System.Drawing.Point(58, 4);
+			this.nameTextBox.Name = "nameTextBox";
+			this.nameTextBox.Size = new System.Drawing.Size(90, 22);
+			this.nameTextBox.TabIndex = 4;
+			this.nameTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.nameTextBox_KeyDown);
+			// 
+			// nameSearchButton
+			// 
+			this.nameSearchButton.Location = new System.Drawing.Point(150, 3);
+			this.nameSearchButton.Name = "nameSearchButton";
+			this.nameSearchButton.Size = new System.Drawing.Size(48, 24);
+			this.nameSearchButton.TabIndex = 5;
+			this.nameSearchButton.Text = "検索";
+			this.nameSearchButton.UseVisualStyleBackColor = true;
+			this.nameSearchButton.Click += new System.EventHandler(this.nameSearchButton_Click);
 			// 
 			// editMenu
 			// 
@@ -770,6 +893,9 @@
         private System.Windows.Forms.Panel topPanel;
         private System.Windows.Forms.Button showButton;
         private System.Windows.Forms.Label beginCodeLabel;
+        private System.Windows.Forms.Label nameLabel;
+        private System.Windows.Forms.TextBox nameTextBox;
+        private System.Windows.Forms.Button nameSearchButton;
         private System.Windows.Forms.ContextMenuStrip editMenu;
         private System.Windows.Forms.ToolStripMenuItem addNewCommand;
         private System.Windows.Forms.ToolStripMenuItem modifyCommand;
